The constructor matchers for ImageList, MainMenu and Timer only recognise a construction that names the type and passes nothing else. In Windows Forms all three can also be constructed with the component container as an argument, and an expression of that shape is treated as no match. A rule author should be able to opt in, per closure, to having these three matchers also accept one argument after the type name. The argument need not be checked or bound. With the option left off, which is the default, every result must stay as it is today.

The three matchers I care about, MatchImageListTypeNameArgs, MatchMainMenuTypeNameArgs and MatchTimerTypeNameArgs, all make the same three-part test. The list must not be nil, its cdr must be nil, and its car must be equalp to a fixed name atom. When all three hold, the incoming frame comes back as the success value. The middle part is what makes the match strict: anything following the type name fails it, whatever that thing is.

That strictness is right for a bare construction but too narrow for these types. In Windows Forms, ImageList, MainMenu and Timer each have a constructor that takes the component container, and designer code commonly uses it. A rule that asks whether an expression constructs a Timer presumably wants a yes for both forms. Today it gets the empty stream for the second one, which looks just like the answer for an unrelated type.

I don't want to loosen the rule for everyone. Rewriting rules may rely on the strict form, for instance because they replace the whole Constructor expression and would silently drop an argument they never expected. A wider match that arrives unannounced changes which rules fire. So the wider form has to be something a closure asks for, with false as the starting value.

The setting fits best as a property on the closure, AcceptContainerArgument. The matchers are instance methods, so they can read it without any change to their signatures. The alternative is an extra parameter on each matcher, but it would have to travel through both the functor check and the argument check, and every caller would need to know about it. The program builds MatchClosure2 objects with three arguments, a case number, an environment and the globals, and often passes them straight to defineVariable. Those expressions keep compiling, and one that wants the option can set it in an object initializer.

I also consider a second family of matchers next to the present ones, one per type, for the container form. That would repeat the functor check and the name test three times for the sake of one differing condition, and a rule wanting either form would have to try both and merge the streams. A single condition that knows about the option is smaller and keeps one answer per expression.

The shared condition goes into a private helper, IsAcceptedConstructorTail, which takes only what follows the type name. It returns true for nil, and otherwise returns true only if the option is on and the tail's own cdr is nil. I leave the equalp call in each matcher instead of passing the name atom to the helper. That keeps the order of the tests as it is, nil first, then the length, then the name, and the helper needs to assume nothing about the type of the name atoms.

Take the argument list (TimerTypeName components). Under the present test the list is not nil, but its cdr is (components), so the second condition is false and the match fails before the name is compared. With the option on, the helper receives (components), sees that it is not nil and that its cdr is nil, and returns true. The name then compares equal and cframe is returned. With the option off, the helper returns false for the same tail, so the result is the same as now.

The plain list (TimerTypeName) has a nil tail, so the helper returns true at once in both modes and the match succeeds as it does today. At the other end, (TimerTypeName components extra) has the tail (components extra), whose cdr is (extra), so it is refused even with the option on. The option means at most one more argument, not any number. An empty list still stops at the first condition, so neither car nor cdr is read from it. And (MenuItemTypeName components) passes the length test with the option on but still fails on the name.

I leave the extra argument unexamined. The container is usually a variable reference, but it could be a field access or another expression, and nothing in the tree at this level tells me its type. MainMenu also has a constructor that takes an array of menu items, so with the option on a construction of that kind would match too if the array appears as a single argument. I accept that and say in the property's comment that any expression is allowed. Binding the argument would need a pattern symbol and could clash with one the surrounding rule already uses, so the frame still comes back unchanged. A rule that needs the argument can read it from the expression it matched.

The option applies to these three types only. ToolStripSeparator has no constructor with arguments, and for TabPage or MenuItem a single argument would mean a caption, which is a different question from passing a container. The property's comment says that the other constructor matchers ignore the setting, so nobody turns it on expecting a general loosening. One thing still has to be checked against the parser: that a constructor's arguments directly follow the type name in the list and are not wrapped in a list of their own. Even if they are wrapped, a single wrapper counts as one element and is accepted, though its contents would not be counted.

Several comments state the strict rule as absolute and would become false. The header says a TypeNameArgs matcher accepts exactly one argument. The ImageList summary says an extra argument gives the empty stream, and the MainMenu summary speaks of the single type-name argument. The summaries on the three argument matchers say much the same. Each needs to mention the option, otherwise the next reader will take the wider match for a bug.

Tests should run each of the three types through four lists: empty, name only, name plus one argument, and name plus two. Each list should be tried with the option off and on. Only name plus one argument may differ between the two modes. A success should return the same frame object that went in, which pins down that nothing is bound. One case with a wrong name and one extra argument, option on, should still fail. A last case with MenuItem and one argument, option on, should stay a non-match, to show that the setting doesn't leak to the other types.

@@ -3,7 +3,9 @@
  * bindings, an environment and globals, and returns a Flowable: either a frame, meaning a
  * successful match that may carry new bindings, or KStream.theEmptyStream, meaning no match.
  * Constructor matchers check for the Constructor functor with WfeHelper and pass the argument list
- * to a TypeNameArgs matcher, which accepts exactly one argument equal to a fixed name atom. The
+ * to a TypeNameArgs matcher, which accepts exactly one argument equal to a fixed name atom. With
+ * AcceptContainerArgument set, the ImageList, MainMenu and Timer matchers also accept one further
+ * argument after the name. The
  * segment matchers bind a SegmentAtom over part of a list and move its end forward with setEnd as
  * they walk. Further candidates are deferred through numbered GenericPromise or
  * GenericInternalFunction objects. The WfcObject path chains MatchAttributesRepetition,
@@ -22,6 +24,38 @@
 	public partial class MatchClosure2 : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Backs AcceptContainerArgument. It starts as false, so a closure that nobody configures
+		/// keeps the strict rule of a type name and nothing else.
+		/// </summary>
+		private bool acceptContainerArgument = false;
+		/// <summary>
+		/// When true, the ImageList, MainMenu and Timer constructor matchers also accept one
+		/// argument after the type name, which is where the component container is passed. For
+		/// example (TimerTypeName components) then matches as well as (TimerTypeName). The
+		/// argument may be any expression; it is neither inspected nor bound. The other
+		/// constructor matchers ignore this setting. The default is false.
+		/// </summary>
+		public bool AcceptContainerArgument
+		{
+			get { return acceptContainerArgument; }
+			set { acceptContainerArgument = value; }
+		}
+		/// <summary>
+		/// Tests what follows the type name in a constructor's argument list. Nothing at all is
+		/// always accepted; exactly one element is accepted only when AcceptContainerArgument is
+		/// set; two or more elements are never accepted.
+		/// </summary>
+		private bool IsAcceptedConstructorTail(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail)
+		{
+			if (tail == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return true;
+			}
+			// tail is non-empty here, so its cdr can be read to see whether a second extra
+			// argument follows.
+			return acceptContainerArgument && (tail.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
 		/// Succeeds only when the argument list has one element and that element is equalp to
 		/// VbUpgradeNameAtoms.TabPageTypeName; the frame comes back unchanged because nothing is
 		/// bound. For example (TabPageTypeName) matches, () fails the nil test, and
@@ -69,8 +103,9 @@
 			}
 		}
 		/// <summary>
-		/// Matches a Constructor expression for ImageList: a functor check, then a one-argument
-		/// name test. Another functor, or a missing or extra argument, gives the empty stream.
+		/// Matches a Constructor expression for ImageList: a functor check, then a test of the
+		/// type name. Another functor, or a missing or extra argument, gives the empty stream,
+		/// except that AcceptContainerArgument allows one argument after the name.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchConstructorImageList(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -81,11 +116,12 @@
 			}
 		}
 		/// <summary>
-		/// Requires the argument list to be exactly (ImageListTypeName).
+		/// Requires the argument list to be exactly (ImageListTypeName), or that name and one
+		/// further argument when AcceptContainerArgument is set.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchImageListTypeNameArgs(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.car.equalp(global::Zenletia.VBUpgrade.Closures26.VbUpgradeNameAtoms.ImageListTypeName))
+			if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && IsAcceptedConstructorTail(exp.cdr) && exp.car.equalp(global::Zenletia.VBUpgrade.Closures26.VbUpgradeNameAtoms.ImageListTypeName))
 			{
 				return cframe;
 			} else {
@@ -117,8 +153,9 @@
 			}
 		}
 		/// <summary>
-		/// Matches a Constructor expression for MainMenu; only the functor and the single type-name
-		/// argument are tested, and no binding is added.
+		/// Matches a Constructor expression for MainMenu; only the functor, the type name and the
+		/// number of arguments are tested, and no binding is added. AcceptContainerArgument
+		/// decides whether one argument may follow the name.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchConstructorMainMenu(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -129,11 +166,12 @@
 			}
 		}
 		/// <summary>
-		/// Checks for exactly one argument, equalp to MainMenuTypeName.
+		/// Checks for one argument, equalp to MainMenuTypeName, which one further argument may
+		/// follow when AcceptContainerArgument is set.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMainMenuTypeNameArgs(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.car.equalp(global::Zenletia.VBUpgrade.Closures26.VbUpgradeNameAtoms.MainMenuTypeName))
+			if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && IsAcceptedConstructorTail(exp.cdr) && exp.car.equalp(global::Zenletia.VBUpgrade.Closures26.VbUpgradeNameAtoms.MainMenuTypeName))
 			{
 				return cframe;
 			} else {
@@ -175,12 +213,14 @@
 			}
 		}
 		/// <summary>
-		/// Checks for exactly one argument, equalp to TimerTypeName. For example (TimerTypeName)
-		/// returns cframe, while (MenuItemTypeName) returns the empty stream.
+		/// Checks for one argument, equalp to TimerTypeName, which one further argument may follow
+		/// when AcceptContainerArgument is set. For example (TimerTypeName) returns cframe, while
+		/// (MenuItemTypeName) returns the empty stream; (TimerTypeName components) returns cframe
+		/// only with the option set.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTimerTypeNameArgs(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.car.equalp(global::Zenletia.VBUpgrade.Closures26.VbUpgradeNameAtoms.TimerTypeName))
+			if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && IsAcceptedConstructorTail(exp.cdr) && exp.car.equalp(global::Zenletia.VBUpgrade.Closures26.VbUpgradeNameAtoms.TimerTypeName))
 			{
 				return cframe;
 			} else {
